The warehouse menu can only be worked by tapping its picture tiles, and no key opens any of them. Someone holding a handheld with a number pad, often wearing gloves, has to reach for the screen for every operation. I would like the first nine tiles to open with the digit keys 1 to 9, in the order they appear, exactly as a tap would. Each of those captions should start with its number, such as "1. AKTARMA", so the key is obvious. Later tiles keep their plain captions, and tapping stays as it is.

Today the only way into a sub-form from this menu is the Click event. Each tile, whether it comes from the MENU table or is one of the two fixed ones, has imgOnClick attached to Click and nothing else. The form itself hooks Load and Closing in its designer section, and no key event. A digit pressed while the menu is open therefore has no effect on the tiles. The tiles are picture boxes, which do not take keyboard focus, so tabbing to one is not an option either.

The need has two halves: the form must react to a digit, and the person must be able to see which digit belongs to which tile. The second half matters because the order comes from SIRA in the database, so it can probably differ between installations. A fixed table from digit to menu name would be wrong as soon as somebody reorders the rows. Position on the screen is the one thing the person and the program both know, so the number has to come from there.

That points to numbering the tiles while they are laid out. All tiles are created in one pass: database rows first, then AKTARMA, then SATIS NOKTASI ISLEMLERI. If each tile takes the next free number when it is placed, the numbers follow the visual order without any sorting or lookup. I keep the numbered tiles in a small array, rakamliKutular, with a counter beside it, and the digit minus one is the index.

At present the caption label is built three times, once for table rows and once for each fixed tile, with the same width, height, font, colour and alignment. Numbering has to happen in all three, and three copies of the counting rule could easily drift apart. So I move the caption into one private method, baslikEkle, which takes the finished picture box and the caption measurements, decides whether it gets a number, and adds both controls. The picture boxes themselves stay where they are built, since nothing about them needs to change.

The label position must come out identical. Today Left is distMenuX + tX and Top is distMenuY + imgBoy + tY. The picture in each case already sits directly above, so kutu.Left and kutu.Top + kutu.Height should give the same numbers, provided the picture's own Left, Top and Height are set from those variables before the call, which I should confirm when reading the method through. The label is still added before the picture, so the order of the controls collection does not shift.

For the key itself I take KeyPress rather than KeyDown. KeyPress delivers the character, so a digit from the top row, from a numeric pad or from a handheld key that needs a modifier all arrive as the same '1' to '9'. With KeyDown I would have to list several key codes and still might miss a device. The comparison is a plain range check on the character, and everything outside it is left alone, so Enter, Space and Tab keep working on the two buttons.

The form only sees keys meant for a focused child when KeyPreview is true. The buttons btnKapat and btnVeritabaniTemizleme can hold the focus, so without that setting the digit would end at a button and the form would never hear of it. I set it next to the other form properties and attach the handler beside Load, in the same place where the existing events are attached.

Once the tile is known, the handler calls imgOnClick with that tile as the sender and EventArgs.Empty. The opening comment of the file says that imgOnClick dispatches on the tile's name, so the key takes precisely the route a tap takes, and a menu name added there later works from the keyboard without further work. A separate dispatch by number would duplicate that list of names. Before calling, I skip a tile that is disabled, because a disabled control would not accept a tap either.

Take an empty MENU table. Under the present lines the form shows two captions, "AKTARMA" and "SATIS NOKTASI ISLEMLERI", and pressing 2 does nothing. Under the new lines they read "1. AKTARMA" and "2. SATIS NOKTASI ISLEMLERI", and pressing 2 calls imgOnClick with the second tile. Pressing 3 finds index 2, which is not below the count of 2, so the handler returns and nothing opens. Pressing 0 fails the range check in the same quiet way.

Now take eight rows. They get numbers 1 to 8, AKTARMA becomes "9. AKTARMA", and SATIS NOKTASI ISLEMLERI finds the array full and keeps its plain caption. That is the intended limit: a tenth tile would need two keystrokes or a letter, and either would need a timeout or a legend. Longer menus still show every tile as before, and those beyond the ninth are opened by tapping. How many rows the query may return on each kind of screen I still have to check, but the cap holds whatever the answer is.

A row whose name has no branch in imgOnClick opens nothing when tapped, as the comment above the read loop already says. It still takes a number, and its key likewise opens nothing. I prefer that to leaving a gap, because a visible tile without a number in the middle of the grid would look like a fault. Two rows with the same name are no trouble either, since the array holds the tiles and not their names.

The number must stay out of the tile's Text and Name. Text carries the menu name that imgOnClick compares, so a prefix there would break every branch. Only the label receives the numbered string, built in a local variable from kutu.Text. The comment over the read loop says MENUADI becomes the caption too, which is no longer quite true, so it needs rewording, and the description at the top of the file should mention the keys as well.

Callers need nothing new. The login form creates a fresh instance and shows it with ShowDialog, and a test constructs one with no arguments; both still work, because the constructor keeps its signature and the array simply starts empty. Until the tiles are laid out the count is 0, so a digit arriving early falls through. The one visible side effect is longer captions: a long name with a prefix may wrap to one more line, so the smallest layout deserves a look on a device.

A test should pin the numbering first: with no rows, the two fixed captions start with 1 and 2; with eight rows, AKTARMA has 9 and the last tile has no prefix. It should also check that the tile's Text is still the bare menu name. For the keys, it should confirm that '1' reaches the first tile, that '0', a letter and a digit above the count do nothing, and that the tile is enabled again once the dialog is closed.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of picture tiles with captions when the form loads, and opens a modal sub-form for
- * whichever tile is tapped. menuleriYukle reads tile names from the MENU table of the company SQL
+ * whichever tile is tapped. The first nine tiles are numbered in their captions and also open with
+ * the digit keys 1 to 9. menuleriYukle reads tile names from the MENU table of the company SQL
  * CE database. It lays them out row by row against the form width and then appends two fixed
  * tiles. resimBul picks each tile's picture by that name, and imgOnClick dispatches on the same
  * name, so all three must use identical strings. Static fields on frmGiris, frmDat and
@@ -31,6 +32,15 @@
         /// btnKapat.
         /// </summary>
         private System.Windows.Forms.Button btnVeritabaniTemizleme;
+        /// <summary>
+        /// Tiles that open with a digit key, in layout order: index 0 belongs to key 1 and index 8
+        /// to key 9. Only the first rakamliKutuSayisi entries are filled.
+        /// </summary>
+        private readonly pBox[] rakamliKutular = new pBox[9];
+        /// <summary>
+        /// Number of tiles that have been given a digit key so far.
+        /// </summary>
+        private int rakamliKutuSayisi = 0;
 
         /// <summary>
         /// Only the designer controls exist after construction; the menu tiles are added later by
@@ -110,7 +120,9 @@
             this.MinimizeBox = false;
             this.Name = "frmDepoIslemleri";
             this.Text = "Depo İşlemleri";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.frmDepoIslemleri_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmDepoIslemleri_KeyPress);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmDepoIslemleri_Closing);
             this.ResumeLayout(false);
 
@@ -196,8 +208,9 @@
             SqlCeConnection _Cnmenu = new SqlCeConnection(frmGiris.ceConnStringSirket);
             _Cnmenu.Open();
 
-            // Rows come back in SIRA order, and each row's MENUADI becomes the tile's text, name
-            // and caption. A name with no matching case in resimBul gets the placeholder image,
+            // Rows come back in SIRA order, and each row's MENUADI becomes the tile's text and
+            // name. The caption shows the same name, with a number in front for the first nine
+            // tiles. A name with no matching case in resimBul gets the placeholder image,
             // and one with no branch in imgOnClick opens nothing when tapped.
             SqlCeDataReader _rdrmenu = new SqlCeCommand(menuSql, _Cnmenu).ExecuteReader();
             while (_rdrmenu.Read())
@@ -222,19 +235,8 @@
                 imgMenu.SizeMode = PictureBoxSizeMode.StretchImage;
                 imgMenu.Click += new EventHandler(imgOnClick);
 
-                // The caption shares the picture's left edge and starts imgBoy below its top, with
-                // the text bottom-centred.
-                Label lblM = new Label();
-                lblM.Width = captionLEn;
-                lblM.Height = captionLBoy;
-                lblM.Left = distMenuX + tX;
-                lblM.Top = distMenuY + imgBoy + tY;
-                lblM.TextAlign = ContentAlignment.BottomCenter;
-                lblM.Font = new Font("Tahoma", fontSizeLabel, FontStyle.Regular);
-                lblM.ForeColor = Color.Black;
-                lblM.Text = _rdrmenu["MENUADI"].ToString();
-                this.Controls.Add(lblM);
-                this.Controls.Add(imgMenu);
+                // Puts the caption under the picture and adds both to the form.
+                baslikEkle(imgMenu, captionLEn, captionLBoy, fontSizeLabel);
 
 
                 // The cursor advances by one tile width plus the gap, which is the same amount the
@@ -266,17 +268,7 @@
             imgAktarma.SizeMode = PictureBoxSizeMode.StretchImage;
             imgAktarma.Click += new EventHandler(imgOnClick);
 
-            Label lblMAk = new Label();
-            lblMAk.Width = captionLEn;
-            lblMAk.Height = captionLBoy;
-            lblMAk.Left = distMenuX + tX;
-            lblMAk.Top = distMenuY + imgBoy + tY;
-            lblMAk.TextAlign = ContentAlignment.BottomCenter;
-            lblMAk.Font = new Font("Tahoma", fontSizeLabel, FontStyle.Regular);
-            lblMAk.ForeColor = Color.Black;
-            lblMAk.Text = "AKTARMA";
-            this.Controls.Add(lblMAk);
-            this.Controls.Add(imgAktarma);
+            baslikEkle(imgAktarma, captionLEn, captionLBoy, fontSizeLabel);
             tX = tX + imgEn + distMenuX;
 
 
@@ -300,18 +292,59 @@
             imgMenuCikis.SizeMode = PictureBoxSizeMode.StretchImage;
             imgMenuCikis.Click += new EventHandler(imgOnClick);
 
-            Label lblMC = new Label();
-            lblMC.Width = captionLEn;
-            lblMC.Height = captionLBoy;
-            lblMC.Left = distMenuX + tX;
-            lblMC.Top = distMenuY + imgBoy + tY;
-            lblMC.TextAlign = ContentAlignment.BottomCenter;
-            lblMC.Font = new Font("Tahoma", fontSizeLabel, FontStyle.Regular);
-            lblMC.ForeColor = Color.Black;
-            lblMC.Text = "SATIS NOKTASI ISLEMLERI";
-            this.Controls.Add(lblMC);
-            this.Controls.Add(imgMenuCikis);
+            baslikEkle(imgMenuCikis, captionLEn, captionLBoy, fontSizeLabel);
             tX = tX + imgEn + distMenuX;
+        }
+
+        /// <summary>
+        /// Adds a placed tile and its caption to the form. The caption shares the picture's left
+        /// edge and starts right below it, with the text bottom-centred. While digit keys are left,
+        /// the tile takes the next one and its caption starts with that number. The tile's own Text
+        /// stays the bare menu name, because imgOnClick compares it.
+        /// </summary>
+        private void baslikEkle(pBox kutu, int en, int boy, int punto)
+        {
+            string baslik = kutu.Text;
+            if (rakamliKutuSayisi < rakamliKutular.Length)
+            {
+                rakamliKutular[rakamliKutuSayisi] = kutu;
+                rakamliKutuSayisi++;
+                baslik = rakamliKutuSayisi.ToString() + ". " + baslik;
+            }
+
+            Label lblBaslik = new Label();
+            lblBaslik.Width = en;
+            lblBaslik.Height = boy;
+            lblBaslik.Left = kutu.Left;
+            lblBaslik.Top = kutu.Top + kutu.Height;
+            lblBaslik.TextAlign = ContentAlignment.BottomCenter;
+            lblBaslik.Font = new Font("Tahoma", punto, FontStyle.Regular);
+            lblBaslik.ForeColor = Color.Black;
+            lblBaslik.Text = baslik;
+            this.Controls.Add(lblBaslik);
+            this.Controls.Add(kutu);
+        }
+
+        /// <summary>
+        /// Opens the tile whose number was typed, the same way as a tap. KeyPreview lets the form
+        /// see the key even when one of the buttons has the focus. Other keys are left alone.
+        /// </summary>
+        private void frmDepoIslemleri_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '1' || e.KeyChar > '9')
+            {
+                return;
+            }
+
+            // A digit without a tile, or one whose tile is disabled, does nothing.
+            int sira = e.KeyChar - '1';
+            if (sira >= rakamliKutuSayisi || !rakamliKutular[sira].Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            imgOnClick(rakamliKutular[sira], EventArgs.Empty);
         }
 
         #region resmi grayscale yapan fonksiyon
